A reply from the register does not tell its caller whether the value it was supposed to carry was actually read. An unreadable amount gives null, an unreadable context gives one still holding its initial values, and a date whose time part fails to parse looks like midnight. Callers turn these into a zero balance or the current clock time without knowing. A reply should state whether its value was read completely, only in part or not at all, for every kind of reply. All values, messages and texts that callers get today must stay as they are.

The reply class turns a payload into a quantity, a date, an amount, a mapped message or a context, and its own header says that each failed check simply returns and leaves the remaining properties null. That keeps the parsing forgiving, but it discards the one fact a caller needs next, namely whether the value is missing because it could not be read. I want that fact to survive the parsing.

The cost shows up in the callers. The cash balance is taken with GetValueOrDefault on Amount, so a reply whose decimal cannot be read becomes a balance of zero. The fiscal date is taken as Timestamp or, failing that, DateTime.Now, so an unreadable date becomes the computer's clock. Both fallbacks may be sensible, but at present nobody can choose them knowingly.

Null at least hints at trouble. Two cases do not even do that. For EJCoarse, Details is created before the parts are counted, so with fewer than three parts the caller holds a real object with initial values. For DATETTIME, Timestamp is set from the date first, and if the time span then fails to parse the method returns with the date alone. That result cannot be told from a reply that really means midnight.

So I want one property, Outcome, with three levels: None, Partial and Complete. A plain yes or no is tempting, but the date without its time and the context with one good part out of two are neither. Calling them failures would throw away usable data, and calling them successes would bring back the present silence. Three levels describe what the branches here can already produce.

I considered throwing when a value cannot be read. That would change what callers get today, since they rely on nulls and defaults and go on working. I also considered leaving Details null when the context is too short, but callers read reply.Details.TaxationType and reply.Details.Request directly, so they would fail with a null reference. An additional property leaves all of that alone.

None is the first member of the enum and therefore the default. That is deliberate: any exit that happens before something assigns Outcome reports that nothing was read, without each early return having to say so. Only the places that succeed, fully or partly, need to speak up. A forgotten assignment then errs towards distrust, which is the safer direction for a value that may end up as money or a date.

For the single-value codes the assignment sits next to the value itself. When TryReadUInt, uint.TryParse or TryReadDecimal succeeds, Quantity or Amount is set and Outcome becomes Complete. When it fails, the property stays null as now and Outcome stays None. A balance that is truly zero thus gives Amount 0 with Complete, while an unreadable one gives a null Amount with None, although GetValueOrDefault yields 0 for both.

The two date cases are where a simple assignment would be awkward. They repeat the same split, culture, format and TryParseExact call, and differ only in whether the second part is considered. Adding an outcome to each would double the duplicated logic. I would rather have a single ReadTimestamp that takes a flag for the time part and returns the outcome, with the same resource keys and the same AddMilliseconds step. The check for zero parts can go, because Split on a string never returns an empty array here.

Take a DATETTIME message with a valid date, a tab and a time part reading "xx". Today Timestamp is the bare date and nothing else is said. With the new code Timestamp is still the bare date, and Outcome is Partial. If the second part is a valid 90-minute span, Timestamp is 01:30 on that date and Outcome is Complete. If there is no second part, I also report Complete, because the existing comment calls that part optional.

OPERATIONDATETYPE passes false for the flag, so it goes on ignoring anything after the date. A trailing part that makes no sense must not lower its outcome to Partial, since that reply never promised a time through this class. That distinction is why the flag is checked before the number of parts rather than after an attempt to parse the second one.

The context gets its own reader, ReadContext, for the same reason: it has several exits with different meanings. With the message "4", tab, "x", tab, "0", today Options becomes (Phase)4 and Request keeps its initial value. Under the new code both stay exactly so, and Outcome is Partial. With only "4", tab, "7", there are two parts, Details keeps its initial values as before, and Outcome is None. The third part is required by the count but still not interpreted, so Complete has to mean that everything this class reads was read.

The mapped message needs a decision about values with no text. If the byte reads as 3, Message becomes the text for 3 and the outcome is Complete. If it reads as 6, no case matches today and Message silently stays raw. I keep the raw Message but report Partial, because the number was understood and its meaning was not. For codes with no case of their own, Message is the whole result, so Complete is right even when the text is empty; the caller can judge an empty string for itself.

Nothing else has to move with this. Existing callers compile as they are, because no property changes its name, type or value. The callers that fall back to zero or to the clock are the natural first users of Outcome, but whether each should warn, retry or refuse is a separate decision. How TaxationType is derived inside the context still has to be checked before anyone leans on a Partial outcome for it.

A test should pin the pairs that look alike today: a zero amount against an unreadable one, a date alone against a date with a broken time, and a context with two, one and no readable parts as well as one that is too short. It should also cover a mapped value, an unmapped one, and a plain text reply. Each case should assert the existing property together with Outcome, so that the values callers already depend on are held in place too.

@@ -4,7 +4,8 @@
  * construction. Each failed check simply returns and leaves the remaining properties null. Once a
  * tab is found, Text holds the raw code text and Message holds the bytes after the tab. The switch
  * then reads a number, a date, a mapped message or a context from that tail, and ToString joins
- * whatever was filled.
+ * whatever was filled. Outcome says how much of the value that the code calls for was read, so that
+ * a null, a date without its time or an untouched context can be told from a real answer.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,35 @@
 	public decimal? Amount { get; private set; }
 	public CommandContext Details { get; private set; }
 
+	/// <summary>
+	/// Tells how much of the value that the code calls for was read from the payload.
+	///
+	/// Check this before a null or an initial value is replaced by a default.
+	/// </summary>
+	public ReadOutcome Outcome { get; private set; }
+
 	#endregion//Public Properties
+	#region Nested Types
+
+	public enum ReadOutcome
+	{
+		/// <summary>
+		/// No value was read. This is also the outcome of every check that fails early.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Some of the value was read. The rest is missing or left as it arrived.
+		/// </summary>
+		Partial,
+
+		/// <summary>
+		/// Everything that this class reads for the code was read.
+		/// </summary>
+		Complete
+	}
+
+	#endregion//Nested Types
 
 	protected void ParseFrame()
 	{
@@ -93,6 +122,7 @@
 				if (ByteConversionExtensions.TryReadUInt(Packet.Data, out res2, i + 1))
 				{
 					Quantity = res2;
+					Outcome = ReadOutcome.Complete;
 					return;
 				}
 				break;
@@ -103,39 +133,13 @@
 
 			case StatusCode.DATETTIME:
 			{
-				// The first tab-separated part is a date in a format taken from the resources. An
-				// optional second part is a time span added on top, so a 90-minute span moves
-				// Timestamp 1.5 hours later.
-				var ___j = Message.Split('\t');
-				if (___j.Length == 0) return;
-
-				CultureInfo PVE_CultureInfo = new CultureInfo(ResourceStrings.GetString(33618));
-
-				DateTime TempDT;
-				if (!DateTime.TryParseExact(___j[0], ResourceStrings.GetString(33611), PVE_CultureInfo, DateTimeStyles.None, out TempDT)) return;
-				Timestamp = TempDT;
-
-				if (___j.Length <= 1) return;
-
-				TimeSpan TempTS;
-				// If the time span fails to parse, Timestamp keeps the date alone.
-				if (!TimeSpan.TryParseExact(___j[1], ResourceStrings.GetString(33641), PVE_CultureInfo, out TempTS)) return;
-				var ___fg = Timestamp;
-
-				Timestamp = ((DateTime)___fg).AddMilliseconds(TempTS.TotalMilliseconds);
+				Outcome = ReadTimestamp(true);
 				break;
 			}
 			// Uses the same date parse as DATETTIME but ignores any time part.
 			case StatusCode.OPERATIONDATETYPE:
 			{
-				var ___j = Message.Split('\t');
-				if (___j.Length == 0) return;
-
-				CultureInfo PVE_CultureInfo = new CultureInfo(ResourceStrings.GetString(33618));
-
-				DateTime TempDT;
-				if (!DateTime.TryParseExact(___j[0], ResourceStrings.GetString(33611), PVE_CultureInfo, DateTimeStyles.None, out TempDT)) return;
-				Timestamp = TempDT;
+				Outcome = ReadTimestamp(false);
 				break;
 			}
 
@@ -151,6 +155,7 @@
 				if (uint.TryParse(Message, out res2))
 				{
 					Quantity = res2;
+					Outcome = ReadOutcome.Complete;
 					return;
 				}
 				break;
@@ -164,6 +169,7 @@
 				if (ByteConversionExtensions.TryReadDecimal(Packet.Data, out res2, i + 1))
 				{
 					Amount = res2;
+					Outcome = ReadOutcome.Complete;
 					return;
 				}
 				break;
@@ -202,7 +208,12 @@
 					case 8:
 						Message = ResourceStrings.GetString(32787);
 						break;
+					default:
+						// The number was read, but there is no text for it.
+						Outcome = ReadOutcome.Partial;
+						return;
 				}
+				Outcome = ReadOutcome.Complete;
 				break;
 			}
 
@@ -211,24 +222,7 @@
 
 			case StatusCode.EJCoarse:
 			{
-				// Details is created before the count check, so with fewer than three parts it is
-				// non-null but keeps its initial values.
-				Details = new CommandContext();
-
-				var __H = Message.Split('\t');
-				if (__H.Length < 3) return;
-
-				uint Value;
-				// Only the first two parts are read, and each part that fails to parse leaves its
-				// property unchanged.
-				if (uint.TryParse(__H[0], out Value))
-				{
-					Details.Options = (Phase)Value;
-				}
-				if (uint.TryParse(__H[1], out Value))
-				{
-					Details.Request = (ValueFlags)Value;
-				}
+				Outcome = ReadContext();
 				break;
 			}
 
@@ -236,9 +230,55 @@
 
 			default:
 			{
+				// A code without a case of its own has Message as its whole result.
+				Outcome = ReadOutcome.Complete;
 				break;
 			}
 		}
+	}
+
+	// The first tab-separated part of Message is a date in a format taken from the resources. With
+	// withTime set, an optional second part is a time span added on top, so a 90-minute span moves
+	// Timestamp 1.5 hours later.
+	private ReadOutcome ReadTimestamp(bool withTime)
+	{
+		var parts = Message.Split('\t');
+		var culture = new CultureInfo(ResourceStrings.GetString(33618));
+
+		DateTime date;
+		if (!DateTime.TryParseExact(parts[0], ResourceStrings.GetString(33611), culture, DateTimeStyles.None, out date)) return ReadOutcome.None;
+		Timestamp = date;
+
+		if (!withTime || parts.Length <= 1) return ReadOutcome.Complete;
+
+		TimeSpan time;
+		// If the time span fails to parse, Timestamp keeps the date alone.
+		if (!TimeSpan.TryParseExact(parts[1], ResourceStrings.GetString(33641), culture, out time)) return ReadOutcome.Partial;
+
+		Timestamp = date.AddMilliseconds(time.TotalMilliseconds);
+		return ReadOutcome.Complete;
+	}
+
+	// Details is created before the count check, so with fewer than three parts it is non-null but
+	// keeps its initial values.
+	private ReadOutcome ReadContext()
+	{
+		Details = new CommandContext();
+
+		var parts = Message.Split('\t');
+		if (parts.Length < 3) return ReadOutcome.None;
+
+		uint value;
+		// Only the first two parts are read, and each part that fails to parse leaves its property
+		// unchanged.
+		bool hasOptions = uint.TryParse(parts[0], out value);
+		if (hasOptions) Details.Options = (Phase)value;
+
+		bool hasRequest = uint.TryParse(parts[1], out value);
+		if (hasRequest) Details.Request = (ValueFlags)value;
+
+		if (hasOptions && hasRequest) return ReadOutcome.Complete;
+		return hasOptions || hasRequest ? ReadOutcome.Partial : ReadOutcome.None;
 	}
 
 	public override string ToString()
